The test helpers that reach into the program by reflection only find private fields and handlers declared directly on the object's own class. If a control or dialog inherits the member from a base class, or if the name is simply misspelt, the test dies with a bare NullReferenceException that names neither the member nor the type. An overloaded handler name fails with an ambiguity error instead of calling the handler the test meant. Reading a field or calling a handler should work wherever in the class chain it is declared. When it is truly missing, the failure should name the member and the type.

The static helpers `Field` and `Call` are what the tests use to reach into the program. `Get` and `Click` wrap them for `Form1`. The tests also call them directly on other objects: a footer's `_sizeGrip` and its mouse handlers, a message box's `msgbox_text`, a dialog's `_ipAddressControl`. Today `Field` does `target.GetType().GetField(name, Instance | NonPublic | Public | FlattenHierarchy)` and immediately calls `.GetValue(target)` on the result. `Call` does the same with `GetMethod` and `.Invoke`.

The weakness is in how reflection treats private members. `GetField` and `GetMethod` on a derived type do not return private members declared on a base type. `FlattenHierarchy` does not change that, because it only affects static members, and these lookups ask for `Instance` only. So the flag suggests an intent the code never delivers. Take a call like `App.Field(footer, "_sizeGrip")` where the footer object is probably an instance of a subclass and `_sizeGrip` is declared private on its base class. `GetField` returns null and `GetValue` throws a NullReferenceException. The test output then says only "Object reference not set to an instance of an object", pointing at the helper, with no hint of which name or type was involved. A typo in a handler name passed to `Click` fails the same way, and worse, it surfaces on the UI thread through `Form.Invoke`.

There is a second gap in `Call`. `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the type declares two methods with that name. The caller has already told us how many arguments it is passing, so the overload with that parameter count is clearly the one meant.

The fix is to walk the type chain myself. Starting at `target.GetType()` and following `BaseType` until it is null, I look up the member with `DeclaredOnly` added to the flags, so each level returns only what it declares itself. The first hit wins, which means the most derived declaration is found first. That matches what a hidden or overridden member would resolve to. Public members inherited from a base are still found when the walk reaches the type that declares them, so nothing that resolves today stops resolving. For methods I take `GetMethods` at each level and pick the first whose name matches and whose parameter count equals `args.Length`, using LINQ, which the file already imports. If the walk ends with no match, I throw `MissingFieldException` or `MissingMethodException` with the target's full type name and the member name. Their messages then read like "Field not found: 'Type.name'." That is the failure a test author needs.

I considered swapping `FlattenHierarchy` for another flag, but no combination of binding flags makes reflection return private instance members of base types, so the explicit loop is the only honest way. I also considered unwrapping `TargetInvocationException` in `Call`. For the common path through `Click`, `Control.Invoke` already rethrows the base exception, so adding that would be a separate change in behaviour and I leave it out.

Edge cases: `args` is never null when callers use the params form. `Call(target, name)` gives an empty array, which matches parameterless methods. A handler such as `servicesListBox_DoubleClick` takes two parameters and is called with two arguments, so it resolves exactly as before. If a derived class declares a same-named method with a different arity, the walk skips it and continues to the base, which is the desired behaviour. Return values and the exceptions thrown by the invoked member itself stay as they are, because `field.GetValue` and `method.Invoke` are still the final calls.

Callers see two changes. Members declared on base classes are now reachable, and a missing member throws `MissingFieldException` or `MissingMethodException` instead of a NullReferenceException. The doc comments on `Get` and `Click` describe the field and handler as belonging to `Form1`. I widen them to say a base class declaration counts, and I give `Field` and `Call` short summaries of their own. A test worth adding would read a private field declared on a base class through a derived instance, and would call a misspelt handler and assert `MissingMethodException` with the name in its message.

@@ -41,13 +41,15 @@
             return (T)Form.Invoke(func);
         }
 
-        /// <summary>Reads a private field of Form1 (a control, the client...).</summary>
+        /// <summary>Reads a private field of Form1 (a control, the client...), also one declared on a base class.</summary>
         public T Get<T>(string field)
         {
             return (T)Field(Form, field);
         }
 
-        /// <summary>Calls a private handler of Form1 on its UI thread, as its event would.</summary>
+        /// <summary>
+        /// Calls a private handler of Form1 (or of a base class) on its UI thread, as its event would.
+        /// </summary>
         public void Click(string handler)
         {
             On(() => Call(Form, handler, Form, EventArgs.Empty));
@@ -82,16 +84,39 @@
             _thread.Join(30000);
         }
 
+        /// <summary>
+        /// Reads an instance field, public or private, declared on the target's type or any of its base types.
+        /// </summary>
         public static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public
-                | BindingFlags.FlattenHierarchy).GetValue(target);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public
+                    | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Calls an instance method, public or private, declared on the target's type or any of its base types,
+        /// choosing the one whose parameter count matches the arguments given.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return method.Invoke(target, args);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public
+                    | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+                if (method != null)
+                {
+                    return method.Invoke(target, args);
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
         }
 
         public static bool Until(Func<bool> condition, int seconds = 30)
